On the user edit page, the office code decides which level role a user is given, yet the editor sees only the office's name. A code whose ending matches no level silently leaves the user without a level role. A typed code that n_dept does not hold is reported as invalid by the lookup, but the record can still be saved with it. Show the area level beside the office name, both on load and after typing a code, and say when there is none. Refuse to save a new or changed user whose office code does not exist, naming the code.

The office code does two jobs on this page. It says where the user belongs, and its trailing zeros decide which level role is written into n_userrole: ten zeros give the chosen category plus "-省级", eight give "-市级", six give "-县级" and three give "-镇级". The person filling in the form is told none of this. The label and the lookup for a typed code both return the bare name from n_dept, so the consequence of the code only appears later, as permissions the user has or lacks.

The quiet case is the worst one. The level tests are a row of separate ifs, and when none of them matches the method simply ends. A code such as 430102001001 has no run of three zeros at its end, so the user gets the common roles and no level role, and nothing on the page says so. That may be quite right for such an office, so I do not want to refuse it. I want the editor to see it before saving.

The second gap is that the page contradicts itself about unknown codes. OnClientCall answers "(无效的代码)" when n_dept has no row for the typed code, so the page already knows what an invalid code is. The save path never asks that question. The refusal it has for offices speaks only of the user's own level or a lower one, and a mistyped code can satisfy that while belonging to no office at all.

I treat these as one need: the page should read an office code the same way wherever it meets one. Today the name query is written out twice, once in Page_Load and once in OnClientCall, with different results for a missing row, and the level is known only inside the role rebuild. If I add a level to the display by copying the zero tests, the label and the roles can drift apart, which would be worse than showing nothing.

So the level gets a single reader, Get机构级别, which returns 省级, 市级, 县级 or 镇级, or null when no suffix fits. The role rebuild uses it to form the role name, and the display uses it for the text in brackets. The order of the tests has to survive the move, because a code ending in ten zeros also ends in eight, six and three; the longest suffix must still be tried first. I carry that explanation along with the tests.

The name gets a single reader too. Get机构名称 returns null only when the query returns null, which is the same test OnClientCall uses now. If an office row exists but its name column is empty, the query probably gives DBNull, and ToString turns that into an empty string, so the office still counts as existing. Saving should be blocked by a missing office, not by an office with a blank name.

Get机构说明 combines the two for display. For 430100000000, assuming n_dept holds it, the lookup today returns just the name. With the new code it returns the name followed by "(市级)", because the code ends in eight zeros but not in ten. On save the role is still the category text plus "-市级", exactly as now, and it comes from the same reading that the label shows. For 430102001001 with a row in n_dept, the text becomes the name followed by "(无对应级别)", and the role rebuild adds no level role, again as now.

Take a mistyped 430199000000, entered by someone whose area covers 4301, and suppose n_dept has no such row. Today the typed lookup says "(无效的代码)", yet if the code passes the area check the save goes through and the six trailing zeros even earn the user a "-县级" role. With the new check, the save is cancelled with "所属统计机构代码不存在:430199000000". Putting the code in the message helps, because a wrong digit is easy to overlook in the box.

I attach the existence test as an else branch of the office refusal already there. A code that has been refused for its area does not need a second complaint about the same field, and an empty code probably falls into that first refusal as well. A duplicate user name can still be reported alongside either office message. I limit the new test to Insert and Update, the same two operations for which roles are rebuilt, so any other save type behaves as it does now.

One consequence deserves attention: an existing user whose office has since disappeared from n_dept cannot be saved until the code is corrected, even if only another field is being changed. I considered testing existence only when the code differs from its stored value, but that would keep such records alive indefinitely and make the rule harder to explain. Page_Load will show "(无效的代码)" for that user as soon as the page opens, so the refusal does not come as a surprise. Today the label is probably just blank in that situation.

A new record is different. Its DeptCode is empty, and greeting the editor with an invalid-code text before anything has been typed would be wrong. Page_Load therefore leaves the label empty for an empty code and describes the office only when there is one. OnClientCall keeps passing whatever it is given straight through, so clearing the box and triggering the lookup still ends in "(无效的代码)" as long as n_dept has no row with an empty code.

The role rows themselves must not change. Every one of them is the user name followed by the role, in that order, and the same long expression is repeated for each. Since I am reshaping the level part anyway, I gather that into Add用户角色, which takes only the role text. The common role, the category role, 专业公共 and the level role are still added in their present order with their present texts. The early returns after the first three levels go away, which is safe because nothing in the method follows the level tests.

The text returned by OnClientCall is the one thing outside this class that notices. The page script 获取统计机构名称 probably puts it straight into the label, in which case the level simply appears there. It still has to be checked that no script compares the returned text with a bare office name or stores it somewhere. The invalid-code answer keeps its exact wording, so a script that looks for it continues to work.

A test should pin the level for codes ending in exactly ten, nine, eight, seven, six, five, three and two zeros, since nine must read as 市级, seven as 县级, five as 镇级 and two as no level. It should confirm that the level in the label and the suffix of the saved role agree for each of these, that an unknown code within the permitted area cancels both an insert and an update, that a code refused for its area produces only one office message, and that opening a blank new record shows an empty label.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that edits one user record. On load, it wires a link that opens a picker
- * for the office code and shows that office's name from n_dept. Before saving, it refuses a user
- * name already taken and an office code outside the current user's own area. It then rebuilds the
- * user's role rows from the chosen category and the office code. OnClientCall gives the page
- * script an office name for a typed code.
+ * for the office code and shows that office's name from n_dept with its area level. Before saving,
+ * it refuses a user name already taken, an office code outside the current user's own area and an
+ * office code that n_dept does not hold. It then rebuilds the user's role rows from the chosen
+ * category and the office code. OnClientCall gives the page script the same name and level for a
+ * typed code.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
 
   protected void Page_Load(object sender, EventArgs e)
   {
-    // The picked code is written into the code box, and the page script then fetches its name; if
-    // the picker returns null, the box is left unchanged.
+    // The picked code is written into the code box, and the page script then fetches its name and
+    // level; if the picker returns null, the box is left unchanged.
     hy统计机构列表.Attributes["onclick"] = @"
       var Result = " + GlobalFunction.GetSelectElementRecordURL("统计机构维护", null, 800, 600) + @";
       if( Result != null )
@@ -38,7 +39,9 @@
       // Setting the URL to "#" stops the link from navigating, so only the script runs.
       hy统计机构列表.NavigateUrl = "#";
 
-      lbl统计机构名称.Text = OftenFunction.SafeToString( Client.GetSqlFun("select name from n_dept where code=" + StringFunction.SignStr( MainRow["DeptCode"].ToString())));
+      // A new record has no code yet, which is not the same as an invalid one.
+      string 机构代码 = MainRow["DeptCode"].ToString();
+      lbl统计机构名称.Text = 机构代码 == string.Empty ? string.Empty : Get机构说明(机构代码);
   }
 
   /// <summary>
@@ -72,6 +75,46 @@
     return Result;
   }
 
+  /// <summary>
+  /// Reads the area level from the trailing zeros of an office code. Longer suffixes are tested
+  /// first, because a code ending in ten zeros also ends in eight, six and three. A code with
+  /// fewer than three trailing zeros has no level, and the result is null.
+  /// </summary>
+  private static string Get机构级别(string ACode)
+  {
+    if (ACode.EndsWith("0000000000"))
+      return "省级";
+    if (ACode.EndsWith("00000000"))
+      return "市级";
+    if (ACode.EndsWith("000000"))
+      return "县级";
+    if (ACode.EndsWith("000"))
+      return "镇级";
+    return null;
+  }
+
+  /// <summary>
+  /// The office name from n_dept, or null when n_dept has no such code.
+  /// </summary>
+  private string Get机构名称(string ACode)
+  {
+    object o = Client.GetSqlFun("select name from n_dept where code=" + StringFunction.SignStr(ACode));
+    return o == null ? null : o.ToString();
+  }
+
+  /// <summary>
+  /// The text shown for an office code: its name, then the level that decides the level role.
+  /// </summary>
+  private string Get机构说明(string ACode)
+  {
+    string 名称 = Get机构名称(ACode);
+    if (名称 == null)
+      return "(无效的代码)";
+
+    string 级别 = Get机构级别(ACode);
+    return 名称 + "(" + (级别 == null ? "无对应级别" : 级别) + ")";
+  }
+
   protected override void OnSaveQuery(CancelEventArgs e)
   {
     base.OnSaveQuery(e);
@@ -94,6 +137,13 @@
       ShowErrorMessage("所属统计机构填写不正确，只能填写本级或下级机构代码");
       e.Cancel = true;
     }
+    // Only a code that passed the check above is looked up, so one office message shows at most.
+    else if ((BillOperateType == BillOperateType.Insert || BillOperateType == BillOperateType.Update)
+      && Get机构名称(MainRow["DeptCode"].ToString()) == null)
+    {
+      ShowErrorMessage("所属统计机构代码不存在:" + MainRow["DeptCode"].ToString());
+      e.Cancel = true;
+    }
 
     if (BillOperateType == BillOperateType.Insert || BillOperateType == BillOperateType.Update )
     {
@@ -104,47 +154,36 @@
       {
         dr.Delete();
       }
-      // Each row is {user name, role}, in that column order.
-      Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], "公共" });
-      Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], ddlCategory.SelectedItem.Text });
+      Add用户角色("公共");
+      Add用户角色(ddlCategory.SelectedItem.Text);
       string s = ddlCategory.SelectedValue;
 
       if (StringFunction.In(s, new string[] { "G1", "G2", "J1", "J2", "S1", "S2", "D1", "D2", "F1", "F2", "T" } ) ) 
       {
-        Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], "专业公共" });
+        Add用户角色("专业公共");
       }
 
-      // Longer zero suffixes are tested first, because a code ending in ten zeros also ends in
-      // eight, six and three. A code with fewer than three trailing zeros gets no level role.
-      if (Data.Tables[0].Rows[0]["DeptCode"].ToString().EndsWith("0000000000") )
+      // The level is the one shown beside the office name. A code without a level gets no level
+      // role.
+      string 级别 = Get机构级别(Data.Tables[0].Rows[0]["DeptCode"].ToString());
+      if (级别 != null)
       {
-        Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], ddlCategory.SelectedItem.Text + "-省级" }); 
-        return;
-      }
-      if (Data.Tables[0].Rows[0]["DeptCode"].ToString().EndsWith("00000000") )
-      {
-        Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], ddlCategory.SelectedItem.Text + "-市级" });
-        return;
-      }         
-      if (Data.Tables[0].Rows[0]["DeptCode"].ToString().EndsWith("000000"))
-      {
-        Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], ddlCategory.SelectedItem.Text + "-县级" });
-        return;
-      }             
-      if (Data.Tables[0].Rows[0]["DeptCode"].ToString().EndsWith("000"))
-      {
-        Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], ddlCategory.SelectedItem.Text + "-镇级" });
+        Add用户角色(ddlCategory.SelectedItem.Text + "-" + 级别);
       }
     }
 
   }
 
+  /// <summary>
+  /// Adds one role row for the edited user. Each row is {user name, role}, in that column order.
+  /// </summary>
+  private void Add用户角色(string 角色)
+  {
+    Data.Tables["n_userrole"].Rows.Add(new object[] { Data.Tables["n_user"].Rows[0]["Name"], 角色 });
+  }
+
   protected override string OnClientCall(string eventArgument)
   {
-    object o = Client.GetSqlFun("select name from n_dept where code=" + StringFunction.SignStr(eventArgument) );
-    if (o == null)
-      return "(无效的代码)";
-
-    return o.ToString();
+    return Get机构说明(eventArgument);
   }
 }
